The version 8 exam document spells out every type by its full namespace: the three DTO lists, the registry, the section collection and the exam model all repeat long `Simulator...` prefixes. The JSON attributes are written as `Newtonsoft.Json.JsonProperty` even though the file already imports that namespace. `ToTestInfoModel` also reads `this.TestInfo` eight times in a row. This makes a small mapping class hard to read and easy to get wrong when it is next touched. Please tidy it so the types and mappings read plainly. The JSON names, public members, mapped values and the exception when test info is missing must not change.

The class is a thin container for a version 8 test file. It has three serialized members (`TestInfo`, `Exams`, `Sections`) and two ignored ones (`Items`, `Registry`). Two methods turn it into application models. `BuildPageList` maps each `SectionDto` to an `ExamSection` and records the registry Guid on `MappedId`. `ToTestInfoModel` copies the `ExamInfo` fields onto an `Exam`. Every one of these types is written in full. `Simulator.DataClass.File_Formats.Version8.` appears seven times across the field declarations, `Simulator.DataClasses.ExamSection` four times in `BuildPageList`, and `System.Collections.ObjectModel.ObservableCollection` three times. The file already has `using Newtonsoft.Json;`, yet every attribute still says `Newtonsoft.Json.JsonProperty` or `Newtonsoft.Json.JsonIgnore`, so that import does nothing today.

The cause is simply missing using directives. The fix is to import `System.Collections.ObjectModel`, `Simulator.DataClass.File_Formats.Version8`, `Simulator.DataClasses` and `Simulator.ServiceClasses` at the top. Then each declaration can name its type directly: `ExamInfo`, `List<ExamDto>`, `List<SectionDto>`, `List<QuestionDto>`, `GuidRegistry`, `ObservableCollection<ExamSection>`, `Exam`. The attributes can shrink to `JsonProperty` and `JsonIgnore` using the existing import. None of this changes which type any name binds to. Every public field and property keeps its exact type, so the importer can still assign `document.Exams` from `DeserializeObject<List<ExamDto>>`, call `document.Items.Add`, and pass `document.Registry` around as it does now.

I weighed alias directives such as a short alias for `Simulator.DataClasses` against plain imports. Aliases would guard against a name clash between the two model namespaces, but the Version8 types all carry a `Dto` or `Info` suffix and the application models do not. A clash on `Exam` or `ExamSection` is therefore probably not there. If it were, the compiler would report an ambiguous reference rather than quietly pick the wrong type. Plain imports read more naturally and match how the importer itself refers to `ExamDto`, `SectionDto`, `QuestionDto` and `Question` without qualification. I also considered leaning on the fact that `Version8` is a child of the enclosing namespace and writing `Version8.ExamDto`. That still leaves a prefix on every use for no gain.

The second source of noise is in `ToTestInfoModel`. The object initializer reads `this.TestInfo.` eight times, once for each of `Name`, `Number`, `TestVersion`, `TimeLimitMinutes`, `Author`, `Description`, `ExamDate` and `PassingScore`. I copy `this.TestInfo` into a local `info` once and read the fields from that. The mapping stays the same line for line: `ExamDate` still comes from `ExamDate`, and `Counter` still comes from `PassingScore`, as the comment above it says.

The edge case that matters is a missing `testInfo` in the file. Today `TestInfo` defaults to `null`, and the first initializer line, `Name = this.TestInfo.Name`, throws a `NullReferenceException` before any `Exam` is returned. With the local, `info` is `null` and `Name = info.Name` throws the same exception at the same point. The comment's statement about throwing stays true, and I leave it in place. I am deliberately not adding a null guard. The task is a tidy-up, and the importer may rely on the current failure.

For a concrete input, take a file whose `testInfo` has `Name` "Sample", `Number` "A1" and `PassingScore` 70. The present lines produce an `Exam` with `Name` "Sample", `Number` "A1" and `Counter` 70, and the new lines produce exactly the same. For two sections with ids 3 and 5, `BuildPageList` still calls `guidRegistry.GetSectionId` for 3 and then 5 in file order. It stores each result on `MappedId` and adds two `ExamSection` entries with those Guids, `Counter` 0 and the section names. Only the spelling of the collection and element types differs.

Serialization is the other thing that must not move. The JSON names come from the `PropertyName` strings "testInfo", "examsInfo" and "sections", which I keep character for character. `Items` and `Registry` stay excluded through `JsonIgnore`. Saved files and anything reading them see no difference. The comments describing each member stay accurate, because no member changes meaning.

A useful test would round-trip a small version 8 document through `JsonConvert`. It should check that the three property names appear as before and that `Items` and `Registry` are absent. It should also check that `ToTestInfoModel` maps `PassingScore` to `Counter` and `ExamDate` to `ExamDate`, and still throws `NullReferenceException` when `TestInfo` is null. A check that `BuildPageList` returns sections in file order with `Counter` 0 and `Id` equal to the `MappedId` it set would pin down the rest.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
+using Simulator.DataClass.File_Formats.Version8;
+using Simulator.DataClasses;
+using Simulator.ServiceClasses;
 
 namespace Simulator.DataClass.File_Formats
 {
@@ -11,28 +15,28 @@
         /// <summary>
         /// Information about the test.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "testInfo")]
-        public Simulator.DataClass.File_Formats.Version8.ExamInfo TestInfo = null;
+        [JsonProperty(PropertyName = "testInfo")]
+        public ExamInfo TestInfo = null;
         /// <summary>
         /// Standards for the assessment.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "examsInfo")]
-        public List<Simulator.DataClass.File_Formats.Version8.ExamDto> Exams = new List<Simulator.DataClass.File_Formats.Version8.ExamDto>();
+        [JsonProperty(PropertyName = "examsInfo")]
+        public List<ExamDto> Exams = new List<ExamDto>();
         /// <summary>
         /// The list of sections.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "sections")]
-        public List<Simulator.DataClass.File_Formats.Version8.SectionDto> Sections = new List<Simulator.DataClass.File_Formats.Version8.SectionDto>();
+        [JsonProperty(PropertyName = "sections")]
+        public List<SectionDto> Sections = new List<SectionDto>();
         /// <summary>
         /// Questions.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<Simulator.DataClass.File_Formats.Version8.QuestionDto> Items { get; set; } = new List<Simulator.DataClass.File_Formats.Version8.QuestionDto>();
+        [JsonIgnore]
+        public List<QuestionDto> Items { get; set; } = new List<QuestionDto>();
         /// <summary>
         /// Registry of identifiers.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public Simulator.ServiceClasses.GuidRegistry Registry = new Simulator.ServiceClasses.GuidRegistry();
+        [JsonIgnore]
+        public GuidRegistry Registry = new GuidRegistry();
 
         /// <summary>
         /// Create a collection of sections.
@@ -40,17 +44,17 @@
         /// <returns>
         /// Return a collection of sections.
         /// </returns>
-        internal System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> BuildPageList(Simulator.ServiceClasses.GuidRegistry guidRegistry)
+        internal ObservableCollection<ExamSection> BuildPageList(GuidRegistry guidRegistry)
         {
-            System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> sections = new System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection>();
-            foreach (Simulator.DataClass.File_Formats.Version8.SectionDto section in this.Sections)
+            ObservableCollection<ExamSection> sections = new ObservableCollection<ExamSection>();
+            foreach (SectionDto section in this.Sections)
             {
                 // The Guid from the registry is stored on Key so that later conversion steps using
                 // the same registry resolve this section's integer id to the same Guid.
                 section.MappedId = guidRegistry.GetSectionId(section.Id);
                 // Counter starts at zero; sections keep the order they have in the file.
                 sections.Add(
-                    new Simulator.DataClasses.ExamSection
+                    new ExamSection
                     {
                         Id = section.MappedId,
                         Counter = 0,
@@ -65,20 +69,21 @@
         /// <returns>
         /// Return the exam model.
         /// </returns>
-        internal Simulator.DataClasses.Exam ToTestInfoModel()
+        internal Exam ToTestInfoModel()
         {
             // PassingScore is carried in Counter and Date in ExamDate, matching the version 6 and
             // 7 mappings; TestInfo is null unless the file supplied it, in which case this throws.
-            return new Simulator.DataClasses.Exam()
+            ExamInfo info = this.TestInfo;
+            return new Exam()
             {
-                Name = this.TestInfo.Name,
-                Number = this.TestInfo.Number,
-                TestVersion = this.TestInfo.TestVersion,
-                TimeLimitMinutes = this.TestInfo.TimeLimitMinutes,
-                Author = this.TestInfo.Author,
-                Description = this.TestInfo.Description,
-                ExamDate = this.TestInfo.ExamDate,
-                Counter = this.TestInfo.PassingScore
+                Name = info.Name,
+                Number = info.Number,
+                TestVersion = info.TestVersion,
+                TimeLimitMinutes = info.TimeLimitMinutes,
+                Author = info.Author,
+                Description = info.Description,
+                ExamDate = info.ExamDate,
+                Counter = info.PassingScore
             };
         }
     }
